Selecting a group on ChainClothSelector does not always leave that group active. An object that belongs to two groups takes the state of whichever group is handled last, so a child with both a Cloth and a Chain component ends up inactive when Cloth is selected. A selection made before the component has awoken acts on empty lists and is lost. After any selection, every object in the chosen group should be active and every other collected object inactive, and an early selection should take effect on awake. Unknown must still change nothing.

The promise of select is simple: one group is on and the others are off. The present code keeps three separate lists and walks them in a fixed order, cloth, chain, other, giving each list one flag. That honours the promise only while the lists share no object and are already filled. Neither condition is guaranteed, and the comments beside the code admit as much.

The overlap is the first gap. In automatic mode the two predicates are independent, so a child carrying both via.havok.Cloth and via.motion.Chain goes into ClothObjects and into ChainObjects. The serialized lists allow the same thing by hand, since nothing stops one object from being named in two of them, or from sitting in OtherObjList while the scan also picks it up as cloth.

Take such a child and call select(Type.Cloth). Today the cloth pass sets it active, then the chain pass sets it inactive, and it finishes inactive although it is in the chosen group. select(Type.Chain) happens to work, because the chain pass comes after the cloth pass, though the object is switched off and on again on the way. The result depends on list order, which is not something a person setting up the object would expect.

The second gap is timing. The lists are filled in doAwake, so select(Type.Chain) on a component that has not awoken loops over three empty lists and returns. Nothing remembers the request, and when doAwake later fills the lists, every object keeps whatever state it had. There is a state-machine action that looks up the selector on an object or its children and calls select straight away with its configured type, unless that type is Unknown. Whether it can run before the selector awakes depends on engine ordering that I still have to check, but the selector should not rely on it.

Both gaps come from the same place: the code thinks in lists, while the question it has to answer is about each object. Is this object in the chosen group or not? So I hold one record per object, a GroupedObject with its Target and the Groups it was collected for. Applying a selection then becomes one walk over GroupedObjects, with the flag for each object being whether its Groups contain the chosen type.

There is a smaller option, which is to keep the three lists and process the chosen one last. That fixes the final state, but an object in two groups is still switched off and then on, which may restart whatever reacts to activation, and it changes the order in which separate groups are touched. Skipping objects that also appear in the chosen list would avoid both, but it leaves every pass consulting another list. With one record per object the overlap cannot arise at all.

With the new lines, the child holding both components has one record whose Groups are Cloth and Chain. select(Type.Cloth) finds Cloth there and sets it active once. select(Type.Chain) also sets it active once, and select(Type.Other) sets it inactive once. An object in only one group gets the same final state as today for each of the three types. Records are created in the order cloth, chain, other, so objects that do not overlap are still visited in that order.

For the early call, select checks IsCollected. If collection has finished it applies the type at once, and otherwise it stores it in PendingType. At the end of doAwake, after the other references are in, IsCollected becomes true and a stored type is applied. If several calls arrive early, the last one wins, which is the state they would leave if they ran one after another on filled groups. Calling select(Type.Chain) before awake therefore leaves the chain group active and the rest inactive once doAwake returns.

Unknown needs care in both phases. Today it falls to the default branch and does nothing, and so does a numeric value outside the enum. I keep the switch with that default branch, so neither can reach the apply step or overwrite PendingType. An early select(Type.Cloth) followed by select(Type.Unknown) still leaves Cloth pending, which matches Unknown meaning no change. If only Unknown arrives early, or nothing at all, doAwake collects without touching any active flag, as it does now.

Collecting goes through one helper, addToGroup, which looks for an existing record with the same Target before making a new one. The comparison uses ==, the counterpart of the != this class already uses for its null tests on game objects. I expect it to treat two references to one object as equal, and that is worth confirming in the engine. An object named twice in the same list simply gets the same type twice in Groups, which is harmless because only membership is asked. The lookup is linear, but it runs only during doAwake and on what are probably short lists.

The null check at switching time stays. References without a target are still skipped while collecting, but an object can presumably be destroyed between awake and a later selection, so applySelection tests Target before calling Util.setActive. The scan results no longer need a length test, because looping over an empty array does nothing.

The public surface does not move: select keeps its signature, the Type members keep their names and values, and the serialized fields are left alone, so existing scene data loads as before. Two things differ for a caller. An object shared between groups now follows the chosen group, and an early selection takes effect on awake. A scene that quietly depends on a shared object being off would look different, but such a setup contradicts what select is for. The comments that describe list order and the empty lists before awake have to change along with the behaviour.

A test should pin a child with both components under each of the three types, and also an object listed as both cloth and other, expecting it active exactly when one of its groups is chosen. It should count activation calls to show one per object per selection. For timing, it should cover one early selection, two early selections where the second wins, an early Unknown after a real type, and no early call at all, where awake must leave every flag as it finds it.

@@ -1,9 +1,10 @@
 /*
- * Switches among groups of objects so one group (cloth, chain or other) is active and the other
- * two are inactive. doAwake fills the three object lists once, either by scanning children for
- * cloth or chain components or from the serialized reference lists, and collects the other
- * references in both modes. select then activates the chosen list and deactivates the rest, while
- * Unknown leaves every object unchanged.
+ * Switches among groups of objects so one group (cloth, chain or other) is active and every object
+ * outside it is inactive. doAwake collects each object once with the groups it belongs to, either
+ * by scanning children for cloth or chain components or from the serialized reference lists, and
+ * collects the other references in both modes. select then activates the chosen group and
+ * deactivates the rest, waiting for doAwake if it has not run yet, while Unknown leaves every
+ * object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,36 @@
         private List<via.GameObjectRef> OtherObjList = new List<GameObjectRef>();
 
         /// <summary>
-        /// These are filled in doAwake, so a select call made before it acts on empty lists.
+        /// Filled in doAwake in the order cloth, chain, other, with each object held only once.
         /// </summary>
-        private List<GameObject> ClothObjects = new List<GameObject>();
-        private List<GameObject> ChainObjects = new List<GameObject>();
-        private List<GameObject> OtherObjects = new List<GameObject>();
+        private List<GroupedObject> GroupedObjects = new List<GroupedObject>();
+
+        /// <summary>
+        /// A select call made before doAwake is kept in PendingType and applied once collected.
+        /// </summary>
+        private Type PendingType = Type.Unknown;
+        private bool IsCollected = false;
+
+        /// <summary>
+        /// A controlled object and every group it was collected for.
+        /// </summary>
+        private class GroupedObject
+        {
+            public GameObject Target;
+            public List<Type> Groups = new List<Type>();
+        }
 
         public void select(Type type)
         {
             switch (type)
             {
                 case Type.Cloth:
-                    // Every case touches all three lists in the order cloth, chain, other, so an
-                    // object in two lists ends with the state of the later one.
-                    switchList(ref ClothObjects, true);
-                    switchList(ref ChainObjects, false);
-                    switchList(ref OtherObjects, false);
-                    break;
                 case Type.Chain:
-                    switchList(ref ClothObjects, false);
-                    switchList(ref ChainObjects, true);
-                    switchList(ref OtherObjects, false);
-                    break;
                 case Type.Other:
-                    switchList(ref ClothObjects, false);
-                    switchList(ref ChainObjects, false);
-                    switchList(ref OtherObjects, true);
+                    if (IsCollected)
+                        applySelection(type);
+                    else
+                        PendingType = type;
                     break;
                 default:
                     break;
@@ -80,48 +85,66 @@
             if (IsAutoCollectInChildren)
             {
                 // The predicates are independent, so a child holding both a Cloth and a Chain
-                // component lands in both lists.
+                // component belongs to both groups.
                 var clothArray = Util.findChildren(GameObject, (obj) => obj.getComponent<via.havok.Cloth>() != null);
-                if (clothArray.Length > 0)
-                    ClothObjects.AddRange(clothArray);
+                foreach (GameObject child in clothArray)
+                    addToGroup(child, Type.Cloth);
 
                 var chainArray = Util.findChildren(GameObject, (obj) => obj.getComponent<via.motion.Chain>() != null);
-                if (chainArray.Length > 0)
-                    ChainObjects.AddRange(chainArray);
+                foreach (GameObject child in chainArray)
+                    addToGroup(child, Type.Chain);
             }
             else
             {
                 foreach (GameObjectRef refObject in ClothObjList)
                 {
-                    // References with no target are skipped, so the lists hold only objects
+                    // References with no target are skipped, so the groups hold only objects
                     // resolved at awake time.
                     if (refObject.Target != null)
-                        ClothObjects.Add(refObject.Target);
+                        addToGroup(refObject.Target, Type.Cloth);
                 }
 
                 foreach (GameObjectRef refObject in ChainObjList)
                 {
                     if (refObject.Target != null)
-                        ChainObjects.Add(refObject.Target);
+                        addToGroup(refObject.Target, Type.Chain);
                 }
             }
 
             foreach (GameObjectRef refObject in OtherObjList)
             {
                 if (refObject.Target != null)
-                    OtherObjects.Add(refObject.Target);
+                    addToGroup(refObject.Target, Type.Other);
             }
+
+            IsCollected = true;
+            if (PendingType != Type.Unknown)
+                applySelection(PendingType);
         }
 
         /// <summary>
-        /// Null entries are skipped, and every other object gets the same active flag.
+        /// An object that is already held gains the group instead of a second entry.
         /// </summary>
-        private void switchList(ref List<via.GameObject> list, bool flag)
+        private void addToGroup(GameObject gameObject, Type group)
         {
-            foreach(GameObject gameObject in list)
+            GroupedObject entry = GroupedObjects.Find((grouped) => grouped.Target == gameObject);
+            if (entry == null)
             {
-                if (gameObject != null)
-                    Util.setActive(gameObject, flag);
+                entry = new GroupedObject { Target = gameObject };
+                GroupedObjects.Add(entry);
+            }
+            entry.Groups.Add(group);
+        }
+
+        /// <summary>
+        /// Null targets are skipped, and every other object is active only if it is in the group.
+        /// </summary>
+        private void applySelection(Type type)
+        {
+            foreach (GroupedObject entry in GroupedObjects)
+            {
+                if (entry.Target != null)
+                    Util.setActive(entry.Target, entry.Groups.Contains(type));
             }
         }
     }
